The selection group widgets take values for text color and selector position that mean nothing. Assigning a color that was never set, or a number cast to the alignment enum that is not one of its members, is handed straight to the engineering object, so a mistake in the calling code is not caught where it is made. Both assignments should fail at once with an argument exception that says what is wrong, leaving the stored attribute untouched. Every real color, including fully transparent ones, and every defined alignment must still be accepted, and reading either property must not change.

The two setters I am looking at, `ForeColor` and `SelectorPosition`, each consist of a single `SetAttribute` call that forwards whatever arrived. That is fine as long as the static type guarantees a meaningful value, but for these two types it does not. `Color` is a struct with a default that stands for "no color given", and `HmiHorizontalAlignment` is an enum, which in C# can carry any number of its underlying type after a cast.

Take the color first. A script that declares a `Color` field, forgets to fill it from its configuration and assigns it to `ForeColor` passes `Color.Empty`. Its alpha, red, green and blue all read as zero. Under the present lines that struct goes to `SetAttribute("ForeColor", value)` without a word. What the engineering side then does with it is not decided here; it probably either stores a fully transparent text color or refuses it with a more general error. Neither points at the forgotten assignment.

With the new lines the same assignment reaches `CheckForeColor` first, `IsEmpty` is true, and an `ArgumentException` with parameter name `value` comes out before the access object is touched. The attribute therefore keeps whatever it held. `Color.Red` gives false for `IsEmpty` and goes on to the same `SetAttribute` call with the same argument as before.

The tempting shortcut is to compare `ToArgb()` with zero, or to reject an alpha of zero, and I want to avoid both. Someone can deliberately hide the text with `Color.Transparent` or with `Color.FromArgb(0, 0, 0, 0)`, and the latter has exactly the same channels as the empty color. `IsEmpty` separates them, because it reports whether the struct was ever given a color instead of looking at the channels. So transparent values remain legal, and only the unassigned one is refused. That also gives the exception text something useful to recommend.

For the selector position, consider `(HmiHorizontalAlignment)42`, as could come from a number read out of a spreadsheet, and assume 42 is not a member. At present the cast compiles, the setter runs, and the value is passed to `SetAttribute("SelectorPosition", value)`. With the check in front, `System.Enum.IsDefined` returns false and the caller gets an `ArgumentOutOfRangeException` that carries the offending value. Any named member makes it return true and is forwarded unchanged.

I ask the enum itself instead of listing the accepted members in a switch. A list would have to be kept in step with the enum, and it would tempt me to decide here whether something other than a left or right side makes sense for a selector. The summary does speak of a side of the list, but narrowing the defined members is a rule of the engineering object, not something I can settle from this property. `IsDefined` would be the wrong tool for a combinable flags enum; an alignment is a single choice, so it fits. The name does not strictly need the `System.` qualifier, because plain `Enum` resolves to `System.Enum` through the `using System;` inside the namespace, but a `UI.Enum` namespace exists as well, so I write it out and leave a comment so nobody shortens it.

The other option is to replace bad values quietly, for instance keeping the old color when an empty one arrives. That would hide the same mistake behind a different symptom: the assignment appears to succeed and the screen does not change. Throwing is the honest result, and a property setter that rejects its argument is ordinary .NET behavior. The checks sit in two small private methods, so each setter still reads as one guard followed by one write, and the property signatures stay as they are.

This is a visible difference for callers, so the exceptions belong in the documentation of both properties, and the overview at the top of the file should mention them as well. The check box group, radio button group and list box probably pick up the behavior through these inherited setters; I still have to check that none of them declares its own version of either property. One more thing to verify is code that copies a color from one widget to another: if the engineering side ever returned an empty `Color` from a read, writing it back would now throw. I expect reads to return a real color, but that assumption deserves a look.

A test should pin down that assigning `Color.Empty` and `default(Color)` throws `ArgumentException`, and that `ForeColor` afterwards reads the same as before. It should also assign `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` and see neither raise the new exception, since that is the boundary a later simplification would most easily break. For `SelectorPosition`, looping over all values of the enum shows that every member gets past the check, while a number outside it raises `ArgumentOutOfRangeException` with `ActualValue` set to what was passed.

@@ -3,7 +3,9 @@
  * to a named attribute or composition of the engineering object behind a stored access object.
  * Selection items come back as a composition, content, font and padding as read-only parts,
  * process value as a read-only string, and text color, item height and selector position as
- * read-write attributes. Derived classes pass their access object through this constructor to
+ * read-write attributes. The setters of text color and selector position refuse a value that has
+ * no meaning, an unassigned color or a number outside the enum, before the access object is
+ * called. Derived classes pass their access object through this constructor to
  * HmiWidgetBase, and equality, hashing and ToString defer to it.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Widgets
@@ -129,6 +131,9 @@
         /// <summary>
         /// Text color.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned color is <see cref="Color.Empty"/>. Transparent colors are accepted.
+        /// </exception>
         public Color ForeColor
         {
             [SecuritySafeCritical]
@@ -141,6 +146,7 @@
             [SecuritySafeCritical]
             set
             {
+                CheckForeColor(value);
                 this.m_InternalAccess.SetAttribute("ForeColor", value);
             }
         }
@@ -193,6 +199,9 @@
         /// <summary>
         /// Side of the list where the control elements are located.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of <see cref="HmiHorizontalAlignment"/>.
+        /// </exception>
         public HmiHorizontalAlignment SelectorPosition
         {
             [SecuritySafeCritical]
@@ -205,7 +214,44 @@
             [SecuritySafeCritical]
             set
             {
+                CheckSelectorPosition(value);
                 this.m_InternalAccess.SetAttribute("SelectorPosition", value);
+            }
+        }
+
+        #endregion
+
+        #region Setter checks
+
+        /// <summary>
+        /// Refuses a color that was never assigned.
+        /// </summary>
+        /// <param name="value">The color passed to the ForeColor setter</param>
+        private static void CheckForeColor(Color value)
+        {
+            // IsEmpty tells whether the struct was ever given a color and ignores the channels, so
+            // Color.Transparent and Color.FromArgb(0, 0, 0, 0) both pass.
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "ForeColor cannot be set to an empty color. Use Color.Transparent for invisible text.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to the enum without being one of its members.
+        /// </summary>
+        /// <param name="value">The position passed to the SelectorPosition setter</param>
+        private static void CheckSelectorPosition(HmiHorizontalAlignment value)
+        {
+            // Qualified, because Enum alone resolves to the UI.Enum namespace here.
+            if (!System.Enum.IsDefined(typeof(HmiHorizontalAlignment), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "SelectorPosition must be a defined member of HmiHorizontalAlignment.");
             }
         }
 
